A unit's order queue can only be changed at its ends. Orders can be appended or pushed in front, the front one can be popped, or the whole queue can be cleared. Sometimes a single waiting order becomes pointless, for example when its target is gone or the player cancels one queued step. The only way to drop it today is to clear everything and re-add the rest. That re-engages the current order and flags the unit as having a new order, so it interrupts work that should carry on. I want a way to ask whether a unit holds a given order and to drop that one order alone, without disturbing the rest of the queue.

The queue is a `LinkedList<Order>` named `orders`, and its contract is spelled out in the comment above it. The front entry is the current order, and the unit appears in the `Units` list of every queued order. Only the front order gets `AddEngagingUnit`. `AddOrder` appends, `InsertOreder` pushes to the front and takes the engagement away from the old front, `NextOrder` pops the front and hands the engagement to the new front, and `ClearOrder` detaches the unit from every order and empties the list. None of them takes out an order from the middle or the back.

A caller that wants to drop one waiting order has a single route today: `ClearOrder`, then `AddOrder` for each order it wants to keep. That route has side effects. The first `AddOrder` on an empty queue sets `BeSettedNewOrder` to true and calls `AddEngagingUnit` again for the front order, so the unit behaves as if its current job had been reissued.

Take a queue holding A, B and C, where A is engaged, and suppose B must go. Today, rebuilding A and C removes the unit from all three orders' `Units` and engagement. It then re-adds A and C, re-engages A and raises `BeSettedNewOrder`. With the new removal, the queue becomes A and C, and A keeps its engagement. The flag is not touched, and only B loses the unit from its `Units`.

I also want a plain membership query, so that callers can check before acting. `orders.Contains` covers it. I put it next to `IsOrderEmpty` as a small `HasOrder`. Equality is probably reference equality for `Order`, unless that class overrides it. I have not confirmed that, but either way it matches how `LinkedList.Find` will locate the node.

For the removal I use `orders.Find`, which returns the first node holding the order, or null. A null result returns false and changes nothing, the same way `ClearOrder` reports that it had nothing to do. If the node is `orders.First`, the order is the engaged one. Dropping it is then exactly what `NextOrder` already does: set `BeSettedNewOrder`, remove the node, remove the unit from `Units`, release the engagement, and engage the new front if there is one. I delegate to `NextOrder` rather than repeating that logic, so the two paths cannot drift apart.

I considered `TransitionGoalOrReject` for the front case instead. It also sets `action` to None and zeroes the path counters. That describes finishing or rejecting an order, though, and it is the caller's decision. Plain removal should match the pop primitive, and a caller that wants the reset can still call `TransitionGoalOrReject`.

For a non-front node, the queue's invariant says the unit never engaged that order. `InsertOreder` removes the engagement from the entry it pushes back, and `AddOrder` only engages when the count becomes 1. So the only bookkeeping is `orders.Remove(node)` and `order.Units.Remove(this)`, and calling `RemoveEngagingUnit` there would be wrong. If the same order was somehow queued twice, only the first occurrence goes, and `Units.Remove` drops one entry for the unit, which keeps the two lists in step.

Two comments need to stay true. The `orders` comment says nothing about how entries leave the queue, so it should mention removal from anywhere. The `InsertOreder` summary says the old front regains engagement "through NextOrder once the inserted order is popped". That now also happens when the inserted order is removed by identity, because the front case goes through `NextOrder`. No existing method changes behaviour, and nothing in `Technology.cs` touches this queue.

A test should cover four cases. Removing a middle order leaves `GetOrder()` the same, with no engagement change and the flag untouched. Removing the front order on A, B leaves B as the engaged front with `BeSettedNewOrder` true. Removing the only order leaves `IsOrderEmpty()` true. Removing an order that is not queued returns false, and `HasOrder` reflects each state.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// The front entry is the current order. The unit sits in the Units list of every queued
-        /// order, but it is registered with AddEngagingUnit only on the first.
+        /// order, but it is registered with AddEngagingUnit only on the first. Besides popping the
+        /// front, RemoveOrder can take a single entry out of any position in the queue.
         /// </summary>
         private LinkedList<Order> orders = new LinkedList<Order>();
 
@@ -236,6 +237,12 @@
         internal bool IsOrderEmpty()
         {
             return this.orders.Count == 0;
+        }
+
+        /// <summary> order がこのユニットの命令キューのどこかにあるとき true を返す </summary>
+        internal bool HasOrder(Order order)
+        {
+            return this.orders.Contains(order);
         }
 
         internal void AddOrder(Order order)
@@ -313,8 +320,36 @@
         }
 
         /// <summary>
+        /// Drops one queued order wherever it sits and returns false when it is not queued.
+        /// Removing the front order behaves exactly like NextOrder; removing a waiting one leaves
+        /// the current order, its engagement and BeSettedNewOrder untouched.
+        /// </summary>
+        internal bool RemoveOrder(Order order)
+        {
+            LinkedListNode<Order> node = this.orders.Find(order);
+            if (node == null)
+            {
+                return false;
+            }
+
+            if (node == this.orders.First)
+            {
+                // The front order is the engaged one, so hand over to the next order the same way
+                // a normal pop does.
+                this.NextOrder();
+                return true;
+            }
+
+            // A waiting order was never engaged by this unit, so only its Units entry goes.
+            this.orders.Remove(node);
+            order.Units.Remove(this);
+            return true;
+        }
+
+        /// <summary>
         /// Pushes an order ahead of the current one. The old front loses its engagement but stays
-        /// queued, and regains it through NextOrder once the inserted order is popped.
+        /// queued, and regains it through NextOrder once the inserted order is popped, or through
+        /// RemoveOrder when the inserted order is dropped while still at the front.
         /// </summary>
         internal void InsertOreder(Order order)
         {
